Once a job template object holds its list of property definitions, there is no way to get the stored ones again. A definition added before the list was read hides the stored ones, and a later change of application id or template name still shows the old list. Callers need to be able to ask explicitly for the stored definitions, abandoning unsaved additions, without creating a new template object.

The `PropertyMetas` getter asks `PropertyManager` for definitions only while `m_lstPropertyMetas` is null. After that the same list is returned for the life of the object. `AddPropertyMeta` also fills that field: if it finds null it creates an empty list and appends to it. From then on the getter sees a non-null list and never consults the stored definitions. The comment in `AddPropertyMeta` admits this, but a caller who gets into that state has no way out except a new instance.

Take a template with stored definitions A and B. On a fresh object, adding C and then reading `PropertyMetas` gives only C today. With an explicit reload, calling `ReloadPropertyMetas` at that point gives A and B, and adding C afterwards gives A, B and C. The second case is the namespace, which is built from the application id and the template name. If the list is read under application id 0 and the id is then set to 7, the getter keeps returning what was loaded for 0. A reload asks for the definitions using the namespace as it stands at that moment.

I considered making `AddPropertyMeta` load the stored definitions by itself. That would change what existing callers see and what goes to the save, since the header comment says `Update` saves the list. Merging stored and pending entries is also risky: once pending entries have been saved, a later merge could bring them in twice, and I would need to compare definitions by name to prevent it. An explicit operation that replaces the list avoids both problems and leaves present callers alone. Dropping unsaved additions is therefore part of its meaning, and its comment has to say so.

I load immediately instead of just setting the field to null. With a null field, the next `AddPropertyMeta` would start an empty list again and recreate the very state the caller wanted to leave. It also means that if `GetPropertyMetas` throws, the assignment does not happen and the current list survives. The getter can use the same method for its first load, so there is one place that fetches definitions and its result stays as it is. One edge remains: a read-only collection obtained before a reload wraps the earlier list, so it does not follow the new one; callers have to read `PropertyMetas` again. The comment in `AddPropertyMeta` must also change, because reading the property is no longer the only way to load the list.

A test should pin down that adding before any read still yields only the added definition, that a reload then yields the stored ones without it, and that an addition after the reload lands behind them. Another should change the application id between a read and a reload and expect the definitions of the new namespace. Whether `PropertyManager` keeps a cache of its own still has to be checked, because a reload can only be as fresh as what it returns.

@@ -1,7 +1,8 @@
 /*
  * Manages a job template row and its property definitions, which are grouped under a namespace
  * built from the application id and the template name. PropertyMetas loads the definitions once
- * from PropertyManager, and AddPropertyMeta appends to the same cached list. Update saves the row
+ * from PropertyManager, and AddPropertyMeta appends to the same cached list. ReloadPropertyMetas
+ * replaces that list with the stored definitions and drops unsaved additions. Update saves the row
  * and then the list, unless the template was removed.
  */
 using System.Collections.Generic;
@@ -51,8 +52,7 @@
 			{
 				if (m_lstPropertyMetas == null)
 				{
-					PropertyManager pm = new PropertyManager();
-					m_lstPropertyMetas = pm.GetPropertyMetas(this.PropertyNamespace);
+					ReloadPropertyMetas();
 				}
 				return m_lstPropertyMetas.AsReadOnly(); 
 			}
@@ -75,10 +75,27 @@
 			return new Job(0, strName, strDescription, TemplateName, startLocation, endLocation, contact, user);
 		}
 
+		/// <summary>
+		/// Replaces the cached property definitions with the stored ones.
+		/// </summary>
+		/// <remarks>
+		/// Definitions added since the last Update are dropped. The namespace is taken at call
+		/// time, so call this after changing ApplicationID or TemplateName. A collection obtained
+		/// from PropertyMetas earlier keeps showing the previous list.
+		/// </remarks>
+		public void ReloadPropertyMetas()
+		{
+			// Load at once instead of clearing the list, so that a following AddPropertyMeta
+			// appends to the stored definitions.
+			PropertyManager pm = new PropertyManager();
+			m_lstPropertyMetas = pm.GetPropertyMetas(this.PropertyNamespace);
+		}
+
 		public void AddPropertyMeta(string strName, object defaultValue)
 		{
-			// If PropertyMetas was never read, the list starts empty here and stored definitions
-			// are not loaded into it. The namespace is taken at call time, so ApplicationID and
+			// If PropertyMetas was never read and ReloadPropertyMetas never called, the list
+			// starts empty here and stored definitions are not loaded into it.
+			// The namespace is taken at call time, so ApplicationID and
 			// TemplateName must be set first.
 			if (m_lstPropertyMetas == null)
 			{
